Exporting a message to EML fails outright when the sender's address cannot be parsed as a mailbox. Recipients with bad addresses already keep their display name with an empty address, or are dropped when they have no name. The sender should be handled the same way, so the export still completes.

GetMimeMessage builds the From mailbox in a single call. It passes FromName and FromEmail, with spaces replaced by underscores, straight to the MimeKit.MailboxAddress constructor. That constructor parses the address and throws when it cannot. AddRecipientList already expects this: it wraps the same constructor in try/catch and treats the exception as normal. The sender has no such protection. One malformed sender address, such as a display-style string with an unbalanced angle bracket, makes the exception escape GetMimeMessage and SaveToEML. The whole EML export for that message is lost, even though every other part of it could be written.

The right behaviour is the one the recipient code already uses, so I apply that same rule to the sender inline. If the address is rejected, I keep FromName with an empty address. If FromName is also empty, the sender is left out and the From list stays empty. I considered pulling the recipient logic into a shared helper. That would also touch the recipient code, which works, so I keep the fix local to the sender and reuse the same pattern: catch Exception, check the name with IsNullOrEmpty, and fall back to string.Empty as the address.

Some cases stay as they are. The Exchange/SMTP choice, the null-to-empty step and the space-to-underscore replacement all still run before the constructor, so senders that parse today produce exactly the same From mailbox. Only the failing path changes. The fallback constructor receives string.Empty as the address, the same value the recipient fallback already passes, so it should not throw.

Take a sender named "John Doe" whose SMTP address is "john<doe@host". Today, if MailboxAddress rejects that address, SaveToEML throws and no file is written. With the change, the EML is written and its From holds "John Doe" with an empty address. With the same bad address and no FromName, the EML is written with no From mailbox. A test should check three things: a valid sender comes out unchanged, a rejected address with a name produces a name-only From, and a rejected address without a name still exports the message without a From.

@@ -392,7 +392,21 @@
             if (FromEmail == null)
                 FromEmail = string.Empty;
 
-            mime.From.Add(new MimeKit.MailboxAddress(parsedmessage.FromName, FromEmail.Replace(' ', '_')));
+            // Like recipients, a sender whose address MailboxAddress rejects is kept with its
+            // display name and an empty address, and is left out when it has no display name.
+            MimeKit.MailboxAddress sender = null;
+            try
+            {
+                sender = new MimeKit.MailboxAddress(parsedmessage.FromName, FromEmail.Replace(' ', '_'));
+            }
+            catch (Exception)
+            {
+                if (!string.IsNullOrEmpty(parsedmessage.FromName))
+                    sender = new MimeKit.MailboxAddress(parsedmessage.FromName, string.Empty);
+            }
+
+            if (sender != null)
+                mime.From.Add(sender);
             
             if (parsedmessage.Recipients != null && parsedmessage.Recipients.Count > 0)
                 AddRecipientList(mime, parsedmessage.Recipients);
